The symbol picker only changes category when the view sets the selected category directly. There is no way to step to the next or previous category, for example from arrow keys or paging buttons, and no index to bind to a tab strip. There is also a startup gap: a picker built with a category list whose first entry is Text shows an empty symbol list until something refreshes it. The picker should always show its first category's symbols when constructed, expose the selected category's position, and let callers step through the categories with wrap-around.

The view model keeps a list of categories in `_symbolTypes` and the current category in `_selectedSymbolType`. The `SelectedSymbolType` setter does its work only when the new value differs from the stored one. It stores the value, raises a change for `SelectedSymbolType` and calls `Refresh`, which clears `Symbols` and rebuilds it from `SymbolsManager.GetSymbols`. Nothing else in the class changes the selection. Whatever hosts the picker therefore has to work out the next category itself by searching `SymbolTypes` and assigning the result.

The constructor that takes a list ends with `SelectedSymbolType = _symbolTypes.FirstOrDefault();`. Its own comment admits the weakness. The field starts out as `SymbolType.Text`, which is the enum's zero value. A list that begins with Text therefore leaves the setter with nothing to do, and `Symbols` stays empty. For a list of Text followed by Emoji, the picker today is constructed with Text selected and no symbols at all. The parameterless constructor is called together with an explicit `VM.Refresh()` afterwards. The list constructor call does not seem to have that backup. Even if some caller does refresh afterwards, the view model should not depend on it.

I fix the startup case inside the list constructor and leave the setter's equality check alone. That check stops needless reloads when a binding writes back the value it already holds, and I want to keep that. After the existing assignment, I add one check. If the list is not empty and its first entry is Text, I call `Refresh` directly, because that is exactly the case the setter skipped. I keep the `FirstOrDefault` call so that a null list still fails in the same place with the same exception. An empty list still selects nothing new and loads nothing. Loading Text symbols for a picker that was given no categories would show a category the caller never offered. For Text followed by Emoji, the new constructor leaves Text selected and fills `Symbols` from `SymbolsManager.GetSymbols(SymbolType.Text)`, wrapped as string view models by the existing branch in `Refresh`. Any caller that still refreshes afterwards only repeats the same load, because `Refresh` clears before it adds.

For binding, I add a `SelectedSymbolTypeIndex` property. Its getter returns the position of the current category in `SymbolTypes`, or -1 when the category is not in the list. That can happen because `SelectedSymbolType` accepts any enum value, and the list constructor keeps Text selected when given an empty list. The setter ignores indexes outside the list and otherwise assigns `SymbolTypes[value]` through `SelectedSymbolType`. That way the refresh and change notifications still come from one place. I use `SymbolTypes` rather than the field, so that with the parameterless constructor the lazily built list exists before it is searched. With that constructor the index is probably the position of Common in the list `EnumHelper.GetValueList` produces after the removals. I do not pin that number down.

Because the index depends on the selection, the `SelectedSymbolType` setter also has to raise a change for `SelectedSymbolTypeIndex`. Otherwise a tab strip bound to the index would not follow a change made through the enum property or through stepping. I raise it right after the existing notification and before `Refresh`, so the order in which the two notifications arrive stays the same for the existing one.

Stepping is done by two public methods, `SelectNextSymbolType` and `SelectPreviousSymbolType`. Both pass a step of +1 or -1 to one private helper, so the wrap-around arithmetic exists only once. The helper returns false for an empty list. When the current category is not in the list, it picks the first entry going forward and the last going backward. Those are the natural entry points from outside the cycle. Otherwise it computes `((index + step) % count + count) % count`. The added count keeps the result non-negative when stepping back from position 0, since C#'s remainder takes the sign of the left operand. If the target equals the current index, which happens with a one-entry list, the helper returns false and touches nothing. If not, it assigns through `SelectedSymbolType` and returns true. The boolean lets a key handler decide whether it consumed the key.

Here is a worked case. With the list Text, Emoji and Emoji selected, the index is 1. `SelectNextSymbolType` computes (1 + 1) % 2 = 0, selects Text and reloads. `SelectPreviousSymbolType` from Text computes ((0 - 1) % 2 + 2) % 2 = (-1 + 2) % 2 = 1 and goes back to Emoji. With the list Emoji alone, both methods return false and `Symbols` keeps its contents.

I also considered putting the wrap-around logic in the index setter and letting callers write `SelectedSymbolTypeIndex + 1`. I rejected it. A two-way binding that writes an out-of-range index by mistake would then jump to another category quietly instead of being ignored. Keeping the setter strict and the stepping explicit keeps each one predictable. I also considered a lookup per category that remembers loaded symbols, but that is a separate concern and would change when `SymbolsManager` is consulted.

The file's header comment describes what the class does. I extend it to mention the index and the stepping, and I restate the constructor behaviour there. The comment inside the list constructor becomes false once Text is loaded explicitly, so I rewrite it to say what now happens for Text-first, empty and null lists.

Tests should pin down several things. The Text-first list now fills `Symbols` straight from the constructor. An empty list leaves `Symbols` empty and the index at -1 unless Text happens to be in the list. A null list still throws. Stepping wraps in both directions. A one-entry list and an empty list return false. Setting the index to -1 or to the count leaves the selection unchanged. A change to `SelectedSymbolType` raises notifications for both the enum property and the index. The selection-not-in-list case should be covered by building with Text, Emoji and then assigning Common: next gives Text, and previous gives Emoji.

@@ -2,7 +2,9 @@
  * Backs a symbol picker with a category list, a selected category and a collection of symbol view
  * models for that category. Changing the selection raises a property change and calls Refresh.
  * Refresh reloads the collection from SymbolsManager, wrapping Emoji and Text symbols as string
- * view models and all other types as image view models.
+ * view models and all other types as image view models. Both constructors load the first selected
+ * category. The selection can also be read and set by its position in the category list, or
+ * stepped forwards and backwards through the list with wrap-around.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,13 @@
         {
             _symbolTypes = types;
             Symbols = new ThreadSafeObservableCollection<SymbolViewModel>();
-            // An empty list, or one starting with Text, leaves the selection unchanged, so no
-            // initial Refresh runs; a null list throws here.
+            // A null list throws here; an empty list selects nothing new and loads nothing.
             SelectedSymbolType = _symbolTypes.FirstOrDefault();
+            if (_symbolTypes.Count > 0 && _symbolTypes[0] == SymbolType.Text)
+            {
+                // Text (0) equals the field's default, so the setter skipped the initial Refresh.
+                Refresh();
+            }
         }
 
         public List<SymbolType> SymbolTypes
@@ -69,9 +75,70 @@
                 {
                     _selectedSymbolType = value;
                     OnPropertyChanged(() => SelectedSymbolType);
+                    OnPropertyChanged(() => SelectedSymbolTypeIndex);
                     Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// 当前选中类别在类别列表中的位置,不在列表中时为-1
+        /// </summary>
+        public int SelectedSymbolTypeIndex
+        {
+            get { return SymbolTypes.IndexOf(_selectedSymbolType); }
+            set
+            {
+                // Positions outside the list are ignored rather than wrapped.
+                if (value >= 0 && value < SymbolTypes.Count)
+                {
+                    SelectedSymbolType = SymbolTypes[value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选择下一个类别,到末尾后回到第一个
+        /// </summary>
+        /// <returns>选中类别是否改变</returns>
+        public bool SelectNextSymbolType()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// 选择上一个类别,到开头后回到最后一个
+        /// </summary>
+        /// <returns>选中类别是否改变</returns>
+        public bool SelectPreviousSymbolType()
+        {
+            return MoveSelection(-1);
+        }
+
+        private bool MoveSelection(int step)
+        {
+            var types = SymbolTypes;
+            if (types.Count == 0)
+            {
+                return false;
+            }
+            var index = types.IndexOf(_selectedSymbolType);
+            int target;
+            if (index < 0)
+            {
+                // A selection outside the list enters it at the near end for the direction.
+                target = step > 0 ? 0 : types.Count - 1;
+            }
+            else
+            {
+                target = ((index + step) % types.Count + types.Count) % types.Count;
+            }
+            if (target == index)
+            {
+                return false;
+            }
+            SelectedSymbolType = types[target];
+            return true;
         }
 
         /// <summary>
